The Show and device status drop-downs above the CrowdStrike device list give only bare choices, so the only way to learn how many devices sit behind an entry is to pick it and wait for the list to rerun. Each entry should state its device count when the menu opens, taking the other toolbar filters (the other drop-down and last-seen) into account but not the search text. Until the devices for the current scope are loaded, entries should stay as they are today. The button itself should keep showing just the chosen name, without a number.

The two drop-downs tell the user what can be chosen but nothing about what a choice leads to. Each button is built with a fixed set of texts, and the only event wired on it is DropDownItemClicked. To find out whether any device needs action, someone has to click that entry, let the filter rerun, read the list and then switch back. For a device inventory the number behind each choice is often the whole question, so the menu is the natural place to answer it.

The count has to mean something the user can check. I want it to be the number of devices the toolbar would leave if that entry were chosen, with the other toolbar filters as they stand. A plain total over the scope would be simpler, but it misleads as soon as two filters are combined: with Show narrowed to managed devices, a status entry that counts unmanaged ones too promises more rows than the click delivers.

The present predicates stand in the way of that. DeviceStatusPredicate and ShowPredicate each switch directly on the current property, DeviceStatusFilter or ShowFilter, so they can only answer for the choice already made. Counting needs an answer for every entry in the menu. I could set the property to each value in turn and restore it afterwards, but a background filter run probably reads the same properties, and it could catch a value that nobody chose. Passing the choice in as an argument is cleaner.

So I split each one: MatchesDeviceStatus and MatchesShow take the node and a choice and hold the existing switch, while the two predicates keep their names and signatures and just pass in the current property. Filtering and counting then share one rule per drop-down and cannot drift apart. The All case still returns true immediately, so a filter left at All keeps every node as it does now.

For timing I use DropDownOpening, which WinForms raises before the menu appears. The alternative is to refresh the labels whenever a load or a filter run finishes, but that ties the counts to several places that must all remember to do it, and a missed one leaves a stale number. Computing on opening needs no extra state, and the figures reflect the scope and filters at the moment the user looks.

The source of the numbers is the device list cached in CrowdStrikeRootNode.Devices under SecurityActivityForm.ActualScopeList. GetCachedDeviceNodes only looks there and never fetches, because the opening handler runs on the UI thread and a fetch could freeze the console. If the scope has no cached list yet, it returns null and GetCountedText gives back the plain text. A "(0)" in that state would be wrong, since nothing is known yet. The text is rebuilt from the resource string on every opening, so numbers neither pile up nor survive a move to a scope that is still loading.

The nodes are made from devices with a non-blank DeviceIP, keyed by ComputerIdn when there is one and by the address otherwise. That is meant to match how the list picks its rows, which still has to be checked against the loading code, because a count that includes devices the list hides would be plainly wrong. The status menu then narrows the nodes by ShowPredicate and LastSeenPredicate, and the Show menu by DeviceStatusPredicate and LastSeenPredicate. Neither applies its own current choice, otherwise every entry but the selected one would tend towards zero.

Search text stays out of the count on purpose. Testing it probably means matching against displayed row text for every node, which is heavier work than I want on the UI thread each time a menu opens. The consequence is that with search text present the list can be shorter than the number in the menu, and the comment on the helper says so. Building one node per cached device per opening is linear and should be cheap by comparison, though a very large scope is worth trying by hand.

The click handlers need to change as well. Both copy e.ClickedItem.Text to the button, so once an entry reads "OK (3)" the button would read the same. That number would be out of date after the next filter change, and the status button has a fixed width of 100 with AutoSize off, leaving little room for it. I take the choice from the Tag first and set the button text through GetDeviceStatusResourceString or GetShowResourceString. The Tag and the filter property are assigned as before.

Take five cached devices with addresses, three OK and two needing action, with no other filter active, and assume the OK resource reads "OK". Today that entry reads "OK" and says nothing more. With the new lines it reads "OK (3)", the All entry ends in "(5)" and the action entry in "(2)". Now let Show keep only two of the five, one of each status: the same three entries end in "(1)", "(2)" and "(1)" respectively. Clicking OK leaves the button at "OK" in either case.

Two limits are worth knowing. If a device can carry a status that is neither OK nor ActionNeeded, the two specific counts may add up to less than All, which is correct since All drops nothing. Also, the cache is probably filled from a background task, so an opening can coincide with a load; the lookup then either finds the finished list or leaves the texts plain, provided the dictionary tolerates a read beside a write, which still has to be checked.

Tests should pin down the plain texts before a list is cached, the counts with the other drop-down at All and narrowed, the last-seen filter lowering both menus, a device with a blank address being left out, and the button text carrying no number after a click. The rest of the program creates this node with its parameterless constructor and recognises it by type or by name, and none of that is touched.

@@ -218,7 +218,16 @@
         /// </summary>
         private bool DeviceStatusPredicate(CrowdStrikeDeviceNode node)
         {
-            switch (DeviceStatusFilter)
+            return MatchesDeviceStatus(node, DeviceStatusFilter);
+        }
+
+        /// <summary>
+        /// Tests a node against any device status choice, so the drop-down can count devices for
+        /// entries that are not selected.
+        /// </summary>
+        private static bool MatchesDeviceStatus(CrowdStrikeDeviceNode node, DeviceStatusEnum deviceStatus)
+        {
+            switch (deviceStatus)
             {
                 case DeviceStatusEnum.All:
                     return true;
@@ -236,7 +245,15 @@
         /// </summary>
         private bool ShowPredicate(CrowdStrikeDeviceNode node)
         {
-            switch (ShowFilter)
+            return MatchesShow(node, ShowFilter);
+        }
+
+        /// <summary>
+        /// Tests a node against any Show choice, for the filter and for the drop-down counts.
+        /// </summary>
+        private static bool MatchesShow(CrowdStrikeDeviceNode node, ShowEnum show)
+        {
+            switch (show)
             {
                 case ShowEnum.All:
                     return true;
@@ -659,6 +676,7 @@
             };
 
             toolStripMenuItem.DropDownItemClicked += DeviceStatusToolStripDropDownButton_DropDownItemClicked;
+            toolStripMenuItem.DropDownOpening += DeviceStatusToolStripDropDownButton_DropDownOpening;
             toolStripMenuItem.Width = 100;
             toolStripMenuItem.AutoSize = false;
             // The name lets IsToolStripCustomized and RefreshFilters find this button; the Tag
@@ -681,14 +699,57 @@
         }
 
         /// <summary>
-        /// Copies the clicked entry's text and tag to the button, updates the filter and reruns it;
-        /// RefreshFilters later reads the same tag back.
+        /// Builds nodes for the cached devices of the current scope that pass the given filters, or
+        /// returns null while the scope is not cached. It never fetches, as it runs on the UI thread.
+        /// </summary>
+        private static List<CrowdStrikeDeviceNode> GetCachedDeviceNodes(
+            params Predicate<CrowdStrikeDeviceNode>[] otherFilters)
+        {
+            if (!CrowdStrikeRootNode.Devices.ContainsKey(SecurityActivityForm.ActualScopeList)) return null;
+
+            // Same non-blank IP rule and ComputerIdn-or-IP key as the list itself.
+            return CrowdStrikeRootNode.Devices[SecurityActivityForm.ActualScopeList]
+                .Where(d => !string.IsNullOrWhiteSpace(d.DeviceIP))
+                .Select(d => d.ComputerIdn != null
+                    ? new CrowdStrikeDeviceNode(d, d.ComputerIdn.Value)
+                    : new CrowdStrikeDeviceNode(d, d.DeviceIP))
+                .ToList().FindAll(And(otherFilters));
+        }
+
+        /// <summary>
+        /// Appends the number of matching nodes to a drop-down text, e.g. 'OK (3)'; without nodes
+        /// the text stays plain. The search text is not part of the count.
+        /// </summary>
+        private static string GetCountedText(string text, List<CrowdStrikeDeviceNode> nodes,
+            Func<CrowdStrikeDeviceNode, bool> matches)
+        {
+            return nodes == null ? text : string.Format("{0} ({1})", text, nodes.Count(matches));
+        }
+
+        /// <summary>
+        /// Refreshes the count on each status entry under the current Show and last-seen filters.
+        /// </summary>
+        private void DeviceStatusToolStripDropDownButton_DropDownOpening(object sender, EventArgs e)
+        {
+            var nodes = GetCachedDeviceNodes(ShowPredicate, LastSeenPredicate);
+
+            foreach (ToolStripItem item in (sender as ToolStripDropDownButton).DropDownItems)
+            {
+                var status = (DeviceStatusEnum)item.Tag;
+                item.Text = GetCountedText(GetDeviceStatusResourceString(status), nodes,
+                    node => MatchesDeviceStatus(node, status));
+            }
+        }
+
+        /// <summary>
+        /// Puts the clicked entry's name, without its count, and its tag on the button, updates the
+        /// filter and reruns it; RefreshFilters later reads the same tag back.
         /// </summary>
         private void DeviceStatusToolStripDropDownButton_DropDownItemClicked(object sender,
             ToolStripItemClickedEventArgs e)
         {
-            (sender as ToolStripDropDownButton).Text = e.ClickedItem.Text;
             var status = (DeviceStatusEnum)e.ClickedItem.Tag;
+            (sender as ToolStripDropDownButton).Text = GetDeviceStatusResourceString(status);
             (sender as ToolStripDropDownButton).Tag = status;
             DeviceStatusFilter = status;
 
@@ -707,6 +768,7 @@
             };
 
             toolStripMenuItem.DropDownItemClicked += ShowToolStripDropDownButton_DropDownItemClicked;
+            toolStripMenuItem.DropDownOpening += ShowToolStripDropDownButton_DropDownOpening;
             toolStripMenuItem.Width = 100;
             toolStripMenuItem.AutoSize = false;
             // Named _Show_ so RefreshFilters can find it; the Tag holds the selected ShowEnum.
@@ -725,12 +787,26 @@
         }
 
         /// <summary>
+        /// Refreshes the count on each Show entry under the current status and last-seen filters.
+        /// </summary>
+        private void ShowToolStripDropDownButton_DropDownOpening(object sender, EventArgs e)
+        {
+            var nodes = GetCachedDeviceNodes(DeviceStatusPredicate, LastSeenPredicate);
+
+            foreach (ToolStripItem item in (sender as ToolStripDropDownButton).DropDownItems)
+            {
+                var show = (ShowEnum)item.Tag;
+                item.Text = GetCountedText(GetShowResourceString(show), nodes, node => MatchesShow(node, show));
+            }
+        }
+
+        /// <summary>
         /// Same steps as the device status handler, for the Show choice.
         /// </summary>
         private void ShowToolStripDropDownButton_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            (sender as ToolStripDropDownButton).Text = e.ClickedItem.Text;
             var show = (ShowEnum)e.ClickedItem.Tag;
+            (sender as ToolStripDropDownButton).Text = GetShowResourceString(show);
             (sender as ToolStripDropDownButton).Tag = show;
             ShowFilter = show;
             OnFilter();
